Opening a document by a relative path, or by another spelling such as one with "..", does not recognise a window that already shows that file, so the document ends up open twice. The existing window should come forward instead, and newly opened files should go by their full path.

The lookup for an already open document compares each window's CurrentDocumentFile with strFileName as plain text, ignoring case. That handles a difference in casing and nothing else. The summary even admits that a relative path to the same file does not match. Start-up passes a file name straight into this method, and the main window does too, so a relative name can probably arrive from a command line.

Take C:\Links as the current directory and a window showing C:\Links\a.linker. Today a request for "a.linker" compares two different strings, finds nothing and goes on to Document_Open for a file that is already on screen. "C:\Links\sub\..\a.linker" misses in the same way. With the request resolved through Path.GetFullPath, both become C:\Links\a.linker, the comparison succeeds and the existing window is shown. A plain absolute path such as "c:\links\A.LINKER" resolves to itself and matches as it does now.

I resolve only the requested path, not every window's CurrentDocumentFile. A relative name held by a window would be resolved against whatever the current directory is at that later moment, which could point to a different file. For the same reason Document_Open should receive the full path, so the window probably records a name that stays meaningful. The visible consequence is that a file requested by a relative name is now opened under its absolute one. I keep the comparison with the name as given, because a window may still hold a relative name from another route, and a request with that same text has to keep finding it.

GetFullPath should not bring a new failure here, since an empty or missing path already returns silently before the lookup. It does not unify mapped drives or links, and I leave those alone. A test should pin down that a relative and a dotted spelling bring the open window forward without a second Document_Open, that casing is still ignored, and that an unopened relative name reaches Document_Open in absolute form.

@@ -98,9 +98,10 @@
 
         /// <summary>
         /// Opens a document file by path, and a missing or empty path returns silently. A window
-        /// whose CurrentDocumentFile equals the path, compared ignoring case with the invariant
-        /// culture, is simply shown again without reloading. For example, "C:\Links\a.linker"
-        /// matches "c:\links\A.LINKER", but a relative path to the same file does not.
+        /// whose CurrentDocumentFile equals the path as given or its full form, compared ignoring
+        /// case with the invariant culture, is simply shown again without reloading. For example,
+        /// with C:\Links as the current directory, "a.linker" matches "C:\Links\A.LINKER". A file
+        /// that no window shows yet is opened under its full path.
         /// </summary>
         public static void Document_OpenFile( IViewManagerService viewManager, string strFileName)
         {
@@ -112,7 +113,14 @@
 
             Linker.WPFGUI.WindowViewModel.Main.WindowMainModel mainWindow = null;
 
-            mainWindow = viewManager.FindView<Linker.WPFGUI.WindowViewModel.Main.WindowMainModel>(m => string.Equals(m.CurrentDocumentFile, strFileName, StringComparison.InvariantCultureIgnoreCase));
+            // Resolve relative and dotted paths now, while the current directory is the one the
+            // caller meant. The name as given is still compared, because a window may hold a
+            // relative name itself.
+            string strFullName = System.IO.Path.GetFullPath(strFileName);
+
+            mainWindow = viewManager.FindView<Linker.WPFGUI.WindowViewModel.Main.WindowMainModel>(m =>
+                string.Equals(m.CurrentDocumentFile, strFullName, StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(m.CurrentDocumentFile, strFileName, StringComparison.InvariantCultureIgnoreCase));
             if (mainWindow != null)
             {
                 viewManager.ShowViewExisting(mainWindow);
@@ -134,7 +142,7 @@
                 viewManager.ShowViewExisting(mainWindow);
             }
 
-            mainWindow.Document_Open(strFileName);
+            mainWindow.Document_Open(strFullName);
         }
 
         /// <summary>
